Restarting a service loses the paused state of anything that was paused beforehand. The target service and each of its dependents are stopped and then brought back up to running, so a service an operator had deliberately paused silently resumes work after a restart. Restarting should put things back as they were: whatever was paused, or was in the middle of pausing, when the restart began should be paused again when the call returns, at any level of the dependency tree. Services that were running should still come back running. The documentation of the restart should state this behaviour.

Restart collects the leaves of the dependency tree, stops the service, then calls Start on each leaf and waits for ServiceControllerStatus.Running. Starting a leaf also starts the services below it, so everything that was up comes back. What gets lost is the difference between up and paused: the only thing remembered across the stop is a list of controllers to start, and the only state anyone waits for afterwards is Running.

That matters because a paused service is not a stopped one. A paused dependent goes through the default branch of the walk, sets hasDependencies and is walked into like a running one, so it is certain to be started again. Someone who pauses a queue processor and then restarts the service it relies on ends up with the processor working again, and nothing signals it.

Take a service A that is Running, with one dependent B that is Paused. Today the list holds only B; B is started, A comes up with it, and the call returns with both Running. With the new lines B is in the start list and also in pausedControllers, so after the same start it receives Pause and the call returns once B reports Paused, with A still Running.

The information has to be gathered before the stop, for the same reason the leaves are: afterwards every dependent reads as stopped. The walk already visits each service that will be brought back, so I let FillDependencyTreeLeaves fill a second list instead of writing another recursion that would have to repeat the same rules about which dependents to skip. A paused service in the middle of the tree is not a leaf, so marking only the entries of the existing list would miss it; the second list has to be separate.

Pausing has to wait until all leaves are running. If I paused each service right after starting it, a later leaf might depend on something that is already paused, and its start could probably fail. Hence a separate step after the start loop. Within that step I want dependents paused before the services they depend on, so a controller is recorded only after its own dependents have been walked. For a chain where A and B are Paused and C, which depends on B, is Running, the start list is C alone and the paused list is B, then A. Today all three end up Running; with the new lines only C does.

A service can be reached along two paths when two dependents share a dependent of their own. The leaf list already guards against that with a case-insensitive comparison of ServiceName, and the paused list needs the same guard, or Pause would be sent twice. I move that comparison into a small helper used by both lists. PausePending counts as paused, since that service was on its way there; ContinuePending does not, because it was on its way back to running.

The target service can be paused too, and its controller comes from the caller. ServiceController keeps the status it last read, so an object that was queried some time ago could claim Running for a service that has since been paused. I call Refresh on it before the walk. This also makes the dependents be read afresh, which suits the existing aim of finding them just before the stop.

Two things change for a caller. The call can take longer when something was paused, because it waits for Paused without a limit, just as the start loop waits for Running. And if a service refuses the pause request, the exception from Pause reaches the caller, at a point where all the services are already up. I prefer that to swallowing it: quietly leaving a service running is exactly the fault being fixed, and Start failures are not caught here either. When nothing was paused the list is empty and the extra step does nothing.

A test needs real services, or a small set of dummy ones that accept pause. It should pin down a paused leaf under a running target, a paused target with no dependents, a paused middle service whose dependent is running, and a tree with nothing paused that ends up entirely Running. A shared paused dependent reached by two paths is worth including, since it exercises the duplicate guard. A target controller whose status was read before the service was paused would cover the Refresh.

@@ -10,11 +10,13 @@
     public static class ServiceControllerExtensions
     {
         /// <summary>
-        /// Fill a list of controllers that do not have any dependent services or all of whose dependent services are stopped.
+        /// Fill a list of controllers that do not have any dependent services or all of whose dependent services are stopped,
+        /// and a list of all controllers in the tree that are paused.
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="controllers"></param>
-        private static void FillDependencyTreeLeaves(ServiceController controller, List<ServiceController> controllers)
+        /// <param name="pausedControllers">Paused controllers, dependents before the services they depend on</param>
+        private static void FillDependencyTreeLeaves(ServiceController controller, List<ServiceController> controllers, List<ServiceController> pausedControllers)
         {
             bool hasDependencies = false;
             foreach (var child in controller.DependentServices)
@@ -28,15 +30,49 @@
                         continue;
                     default:
                         hasDependencies = true;
-                        FillDependencyTreeLeaves(child, controllers);
+                        FillDependencyTreeLeaves(child, controllers, pausedControllers);
                         break;
                 }
             }
             // With no running dependents, this controller is its own leaf, so a service without
             // running dependents restarts itself.
-            if (!hasDependencies && !controllers.Exists(c => string.Equals(c.ServiceName, controller.ServiceName, System.StringComparison.OrdinalIgnoreCase)))
+            if (!hasDependencies && !ContainsService(controllers, controller))
             {
                 controllers.Add(controller);
+            }
+            // Add after walking the dependents, so that they are paused again before this service.
+            if (IsPaused(controller) && !ContainsService(pausedControllers, controller))
+            {
+                pausedControllers.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a list already has a controller for the same service as <paramref name="controller"/>.
+        /// </summary>
+        private static bool ContainsService(List<ServiceController> controllers, ServiceController controller)
+        {
+            return controllers.Exists(c => string.Equals(c.ServiceName, controller.ServiceName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check whether a service is paused. A service that is already pausing counts as paused.
+        /// </summary>
+        private static bool IsPaused(ServiceController controller)
+        {
+            var status = controller.Status;
+            return status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Pause running services in list order and block for each of them to be fully paused.
+        /// </summary>
+        private static void PauseAll(List<ServiceController> controllers)
+        {
+            foreach (var c in controllers)
+            {
+                c.Pause();
+                c.WaitForStatus(ServiceControllerStatus.Paused);
             }
         }
 
@@ -46,17 +82,22 @@
         /// <remarks>
         /// It first stops the service together with all its dependent services and blocks until it is fully
         /// stopped.  Then, it starts the leaf dependent services that were running, which also starts the service,
-        /// and blocks for each of them to be fully running.
+        /// and blocks for each of them to be fully running.  Finally, it pauses every service that was paused
+        /// before the restart, and blocks for each of them to be fully paused.
         /// </remarks>
         /// <param name="controller">The controller object of the target service state</param>
         /// <param name="delayStartMs">Delay in milliseconds between stop and start</param>
         public static void Restart(this ServiceController controller, int delayStartMs = 0)
         {
+            // the caller's controller may hold an old status, which would hide that it is paused
+            controller.Refresh();
+
             // find dependent services now, since they may not be accurate after stop
             List<ServiceController> controllers = new List<ServiceController>();
-            // Collect the leaves before stopping, because after the stop every dependent reads as
-            // stopped and the list would hold only this service.
-            FillDependencyTreeLeaves(controller, controllers);
+            List<ServiceController> pausedControllers = new List<ServiceController>();
+            // Collect the leaves and the paused services before stopping, because after the stop
+            // every dependent reads as stopped and the leaves would be only this service.
+            FillDependencyTreeLeaves(controller, controllers, pausedControllers);
 
             // stop service including all running dependent services
             controller.Stop();
@@ -74,6 +115,9 @@
                 c.Start();
                 c.WaitForStatus(ServiceControllerStatus.Running);
             }
+
+            // pause only after all leaves are running, since they may depend on a service to be paused
+            PauseAll(pausedControllers);
         }
     }
 }
